The match tests read turns only one way: they check that the pen that should hold the turn is marked, but never that the others are not, so a marker left on the previous pen would pass. They also stop right before the turn order matters most. Computer mode is played for one round only, only a fallen first computer pen is covered, and local multiplayer never wraps from the last pen back to the first. I want the turn order pinned down in all of these cases, without loosening any existing check.

Every turn check in the file today is a single positive assertion on Play.Marked. In EachComputerPenTakesItsTurnThenThePlayerAgain the player is asserted marked at the start and at the end, and each computer pen is asserted marked once it has had 2.1 s. In the local multiplayer fact, pens[0], pens[1] and pens[3] are each asserted marked at their moment. None of these asserts that the other pens are unmarked. A turn handoff that forgot to clear the previous pen's marker would pass all of them. The only negative checks are Assert.False(Play.Marked(player)) right after the player's shot and Assert.False(Play.Marked(computer)) right after each computer's hit. Those are snapshots after a touch, not while the next pen holds the turn.

The first part of the work is a small helper next to Panel that takes the pen expected to hold the turn plus the pens that must not. It asserts the first marked and each of the rest unmarked. I make it a static method in the same style as Panel, taking the others as a params array so call sites stay on one line. I only ever pass it pens that are still in play. A fallen pen is probably destroyed, and whether Play.Marked copes with one is not something I want these tests to depend on. So in the four-player fact, once pens[2] has fallen, the check on pens[3]'s turn lists only pens[0] and pens[1].

The second gap is that computer mode is played through exactly once. The player shoots, ComputerPen1 and ComputerPen2 each take their turn, the player gets it back, and the fact ends with the spark check. Nothing shows that the cycle starts over. A turn index that ran past the last computer pen and got stuck, or a player turn that could be won back only once, would go unnoticed. I wrap the shot and the computer loop in a two-round loop. Setting the player's velocity to (1, 1) moves inside the loop, so the zeroed-velocity check runs at the end of both rounds. The existing comment moves with it and stays true.

I considered adding a blocked Play.Shoot during each computer turn to show that the player cannot fire out of turn. I decided against it. The fact pins delays tightly: a computer pen is marked by 2.1 s and has not fired at that point, and has fired by 3.4 s. I don't know whether Play.Shoot lets frames pass, and a shot attempt wedged between those Run calls could move the firing moment across a boundary. Reading DrawLine.isturn costs no time, and the NoShotOffTurnOrAfterTheMatchEnds fact already shows that isturn false blocks a shot. So inside each computer turn I assert isturn is false, together with the exclusive marker check.

In that loop the "others" for a computer pen are the player plus whichever computer pen is not current. I express this with a conditional on computer == first, which keeps the foreach over first and second unchanged. The three original positive Marked checks in this fact all become helper calls, which still assert the same thing positively, so no check is dropped.

For the second round I rely on the player being able to fire again after the turn returns. Play.Shoot with the default striker name has so far been called successfully only once per fact. A real match needs a striker on every player turn, so the game probably spawns or resets one. The second round is what exercises that, and it is worth having a test fail there if it does not.

AComputerPenThatIsGoneIsSkipped covers only the case where ComputerPen1 has fallen and ComputerPen2 plays. I sharpen its two turn checks. ComputerPen2 must hold the turn with the player unmarked, and after ComputerPen2's hit the player must hold the turn with ComputerPen2 unmarked, in addition to the existing isturn check.

The opposite case has no test at all: the last computer pen is gone and the first must hand the turn straight back. An off-by-one in the skip logic would show up exactly here. It would either wait on the fallen ComputerPen2 forever or come back around to ComputerPen1. I add a fact that makes ComputerPen2 fall, waits the same 1.5 s that AComputerPenThatIsGoneIsSkipped waits after its fall, and then plays two rounds.

Those two rounds use the delays already pinned in EachComputerPen: ComputerPen1 marked within 2.1 s of the player's hit and fired within another 1.3 s. After ComputerPen1's hit the player holds the turn and isturn is true again. I deliberately do not reuse the 4.1 s wait from the skipped-first-pen fact. That wait covers skipping a pen before reaching the next, and here nothing needs skipping before ComputerPen1.

In local multiplayer the existing fact walks 1 → 2 → 4 with pen 3 fallen, then ends the match. It fires Striker4 but never lets it land, so the wrap from the last pen back to the first is never seen. I considered touching pens[3] with Striker4 and checking pens[0]. That would change the scenario that follows, in which pens[0] and pens[1] fall. pens[0] would then be falling while it holds the turn, and the game-over check would quietly start testing something else. So I leave that flow as it is, change only its three Marked checks to the exclusive helper, and put the wrap into a new fact.

The new fact sets MainMenu.PlayerSelection to 3 and opens index 6, the same way the existing fact opens it. With all three pens live, each pen fires its own striker, named Striker1 to Striker3 as in the existing fact, and touches as the existing fact does. The turn should run pens[0], pens[1], pens[2] and then pens[0] again. Under today's style of check, a marker stuck on pens[2] after the wrap would still pass Assert.True(Play.Marked(pens[0])). With the helper it fails, because pens[2] is asserted unmarked.

The second half of that fact covers the wrap past a fallen pen. pens[0] fires again so pens[1] holds the turn, then pens[0] falls and 1.1 s pass, the wait the existing multiplayer fact uses after a fall. pens[1] fires, pens[2] holds the turn. pens[2] fires, and the turn must skip the fallen pens[0] and land on pens[1], with pens[2] unmarked. Two pens are still live, so GameOverPanel must still be hidden. The existing fact shows the panel appears once one pen or none is left.

Last, the file header says how turns are read, and the helper changes that slightly, so I extend that sentence to say turns are checked as one marked pen with the rest unmarked. Nothing in the game code changes. No existing assertion is removed or loosened, and the timings in every existing fact stay the same.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts that play scenes by build index. Each fact opens a scene with the Play helper,
  * drives the pointer and keys through Input, lets time pass, reports contacts and falls, then
- * reads objects back by name. Turns are read through Play.Marked and shots through the fired
- * striker's velocity. The game-over result is read through the panel texts and PlayerPrefs.
+ * reads objects back by name. Turns are read through Play.Marked, as one pen marked and the
+ * others not, and shots through the fired striker's velocity. The game-over result is read
+ * through the panel texts and PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 	/// </summary>
 	static string Panel (int child) {
 		return GameObject.Find("GameOverPanel").transform.GetChild(0).GetChild(child).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Checks that the turn sits on the given pen and on none of the others, so a marker left
+	/// behind on the previous pen fails. Only pens still in play are passed.
+	/// </summary>
+	static void AssertTurn (GameObject turn, params GameObject[] others) {
+		Assert.True(Play.Marked(turn));
+		foreach (GameObject other in others) {
+			Assert.False(Play.Marked(other));
+		}
 	}
 
 	[Fact]
@@ -71,30 +83,36 @@
 	public void EachComputerPenTakesItsTurnThenThePlayerAgain () {
 		Play.Open(4);
 		GameObject player = Play.Pen(0), first = GameObject.Find("ComputerPen1"), second = GameObject.Find("ComputerPen2");
-		Assert.True(Play.Marked(player));
-		// The player's pen is set moving so the check below can see its velocity zeroed when the
-		// turn comes back.
-		player.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 1);
-		GameObject striker = Play.Shoot(press, release);
-		Play.Touch(player, striker);
-		Assert.False(striker);
-		Assert.False(Play.Marked(player));
-		Assert.False(Play.Find<DrawLine>("Line").isturn);
-
-		foreach (GameObject computer in new[] { first, second }) {
-			// This pins the delays: each computer pen is marked by 2.1 s and has fired by 3.4 s.
-			Play.Run(2.1f);
-			Assert.True(Play.Marked(computer));
-			Assert.Null(GameObject.Find("AiStriker(Clone)"));
-			Play.Run(1.3f);
-			GameObject shot = GameObject.Find("AiStriker(Clone)");
-			Assert.NotEqual(0, shot.GetComponent<Rigidbody2D>().velocity.x);
-			Play.Touch(computer, shot);
-			Assert.False(Play.Marked(computer));
-		}
-		Assert.True(Play.Marked(player));
-		Assert.True(Play.Find<DrawLine>("Line").isturn);
-		Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
+		AssertTurn(player, first, second);
+		// Two full rounds are played, so the order is seen to start over once the player has the
+		// turn back and not only the first time through.
+		for (int round = 0; round < 2; round++) {
+			// The player's pen is set moving so the check below can see its velocity zeroed when
+			// the turn comes back.
+			player.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 1);
+			GameObject striker = Play.Shoot(press, release);
+			Play.Touch(player, striker);
+			Assert.False(striker);
+			Assert.False(Play.Marked(player));
+			Assert.False(Play.Find<DrawLine>("Line").isturn);
+
+			foreach (GameObject computer in new[] { first, second }) {
+				// This pins the delays: each computer pen is marked by 2.1 s and has fired by 3.4 s.
+				// While a computer pen holds the turn, the player's line stays off.
+				Play.Run(2.1f);
+				AssertTurn(computer, player, computer == first ? second : first);
+				Assert.False(Play.Find<DrawLine>("Line").isturn);
+				Assert.Null(GameObject.Find("AiStriker(Clone)"));
+				Play.Run(1.3f);
+				GameObject shot = GameObject.Find("AiStriker(Clone)");
+				Assert.NotEqual(0, shot.GetComponent<Rigidbody2D>().velocity.x);
+				Play.Touch(computer, shot);
+				Assert.False(Play.Marked(computer));
+			}
+			AssertTurn(player, first, second);
+			Assert.True(Play.Find<DrawLine>("Line").isturn);
+			Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
+		}
 
 		// Two computer pens touching each other make a spark clone.
 		Play.Touch(first, second);
@@ -111,10 +129,32 @@
 		// its hit hands the turn back to the player.
 		Play.Run(4.1f);
 		GameObject second = GameObject.Find("ComputerPen2");
-		Assert.True(Play.Marked(second));
+		AssertTurn(second, Play.Pen(0));
 		Play.Run(1.3f);
 		Play.Touch(second, GameObject.Find("AiStriker(Clone)"));
 		Assert.True(Play.Find<DrawLine>("Line").isturn);
+		AssertTurn(Play.Pen(0), second);
+	}
+
+	[Fact]
+	public void WithTheLastComputerPenGoneTheFirstHandsTheTurnBack () {
+		Play.Open(4);
+		Play.Fall(GameObject.Find("ComputerPen2"));
+		Play.Run(1.5f);
+		GameObject player = Play.Pen(0), first = GameObject.Find("ComputerPen1");
+		// With ComputerPen2 gone, ComputerPen1 plays on the usual delays and its hit hands the
+		// turn straight back to the player. A second round shows ComputerPen2 stays skipped.
+		for (int round = 0; round < 2; round++) {
+			AssertTurn(player, first);
+			Play.Touch(player, Play.Shoot(press, release));
+			Assert.False(Play.Find<DrawLine>("Line").isturn);
+			Play.Run(2.1f);
+			AssertTurn(first, player);
+			Play.Run(1.3f);
+			Play.Touch(first, GameObject.Find("AiStriker(Clone)"));
+			AssertTurn(player, first);
+			Assert.True(Play.Find<DrawLine>("Line").isturn);
+		}
 	}
 
 	[Fact]
@@ -151,15 +191,15 @@
 			Assert.Equal(count, GameObject.Find("Pens").transform.childCount);
 		}
 		GameObject[] pens = { Play.Pen(0), Play.Pen(1), Play.Pen(2), Play.Pen(3) };
-		Assert.True(Play.Marked(pens[0]));
+		AssertTurn(pens[0], pens[1], pens[2], pens[3]);
 		Play.Touch(pens[0], Play.Shoot(press, release, "Striker1"));
-		Assert.True(Play.Marked(pens[1]));
+		AssertTurn(pens[1], pens[0], pens[2], pens[3]);
 		// With pen 3 fallen, the turn goes from pen 2 straight to pen 4. When pens 1 and 2 fall as
 		// well, the panel shows.
 		Play.Fall(pens[2]);
 		Play.Run(1.1f);
 		Play.Touch(pens[1], Play.Shoot(press, release, "Striker2"));
-		Assert.True(Play.Marked(pens[3]));
+		AssertTurn(pens[3], pens[0], pens[1]);
 		Assert.NotNull(Play.Shoot(press, release, "Striker4"));
 		Assert.False(GameObject.Find("GameOverPanel"));
 		Play.Fall(pens[0]);
@@ -174,6 +214,33 @@
 		Play.Fall(Play.Pen(1));
 		Play.Run(1.1f);
 		Assert.True(GameObject.Find("GameOverPanel"));
+	}
+
+	[Fact]
+	public void LocalMultiplayerWrapsFromTheLastPenToTheFirstLiveOne () {
+		// With three players the turn runs pen 1, 2, 3 and then back to pen 1.
+		MainMenu.PlayerSelection = 3;
+		Play.Open(6);
+		GameObject[] pens = { Play.Pen(0), Play.Pen(1), Play.Pen(2) };
+		AssertTurn(pens[0], pens[1], pens[2]);
+		Play.Touch(pens[0], Play.Shoot(press, release, "Striker1"));
+		AssertTurn(pens[1], pens[0], pens[2]);
+		Play.Touch(pens[1], Play.Shoot(press, release, "Striker2"));
+		AssertTurn(pens[2], pens[0], pens[1]);
+		Play.Touch(pens[2], Play.Shoot(press, release, "Striker3"));
+		AssertTurn(pens[0], pens[1], pens[2]);
+
+		// Once pen 1 has fallen, pen 3's hit wraps past it to pen 2. Two pens are still live, so
+		// the panel stays hidden.
+		Play.Touch(pens[0], Play.Shoot(press, release, "Striker1"));
+		AssertTurn(pens[1], pens[0], pens[2]);
+		Play.Fall(pens[0]);
+		Play.Run(1.1f);
+		Play.Touch(pens[1], Play.Shoot(press, release, "Striker2"));
+		AssertTurn(pens[2], pens[1]);
+		Play.Touch(pens[2], Play.Shoot(press, release, "Striker3"));
+		AssertTurn(pens[1], pens[2]);
+		Assert.False(GameObject.Find("GameOverPanel"));
 	}
 
 	[Fact]
